A new supplier order never records which supplier it is for. The draft's supplier is chosen through `SelectedSupplier`, and Save even requires one, but `SupplierName` stays empty. Every order saved from the screen therefore carries no supplier name, and an Excel export of a draft leaves the "Поставщик:" line blank. Only the built-in sample order looks right, because its name is typed in by hand. The chosen supplier should show up wherever the order's supplier name is used, both in saved orders and in the exported workbook.

An order here holds its supplier in two places. `SelectedSupplier` holds the supplier object, and `SupplierName` holds the text. The sample order in `InitializeSampleData` fills both by hand: it writes the literal "Поставщик 1" and also sets `Suppliers[0]`. `CreateOrder` fills neither. After that, the user presumably picks a supplier through `SelectedSupplier`, since `CanSaveOrder` checks exactly that property before enabling Save. Nothing ever turns that selection into `SupplierName`.

`SaveOrder` totals the items, sets the status to "Сохранен" and adds the order to `Orders`. It never touches `SupplierName`, so every saved draft enters the list with a null name. The Excel export has the same gap. It writes `CurrentOrder.SupplierName` into cell B4, and for a draft created on this screen that is always null. The export only runs on `CurrentOrder`, which is always such a draft, so in practice the supplier row in the workbook is always empty for new orders.

Take a draft with id 2, `SelectedSupplier` set to the supplier named "Поставщик 2", and one item. Today, after Save, the order in `Orders` has `SupplierName` null. Exporting it before saving writes null into B4 under the "Поставщик:" label. With the fix, Save stores "Поставщик 2" in `SupplierName`, and the export writes "Поставщик 2" into B4.

I want one rule for the displayed name, used in both places. The selected supplier's `Name` wins. The stored `SupplierName` is the fallback when no supplier is selected. I put that rule in a small private static helper that takes an `Order`, so `SaveOrder` and the export cannot drift apart.

The fallback matters. `CanSaveOrder` guarantees a selection on the normal path, but `Execute` can be called directly, and an order could carry only a name. Take an order with `SupplierName` "Поставщик 1" and no `SelectedSupplier`. It keeps "Поставщик 1" on save and in the export instead of being blanked. If the user changes the selection on an order that already has a name, the new selection wins, which is what the user chose.

I considered other approaches. I could set `SupplierName` whenever `SelectedSupplier` changes, but that setter lives in `Order` outside this class. I could copy the name only in `SaveOrder`, but that fixes saved orders while leaving the export wrong, because the export works on the unsaved draft. Resolving the name at both points covers both uses without reaching into `Order`.

For the export I add `?? string.Empty`. If neither source has a name, the cell then gets an empty string rather than a null. The helper uses `?.Name` on `SelectedSupplier`, which is probably a `RenviRioSupplier`, since the sample assigns `Suppliers[0]` to it. I also change the sample order to take its name from `Suppliers[0].Name` instead of repeating the literal. The resulting value is the same "Поставщик 1", but the name and the selection can no longer disagree. The file header's summary of `SaveOrder` gains a mention of the supplier name so it still describes what Save does.

A test should create an order, set `SelectedSupplier` to a supplier with a known name, add an item, and execute `SaveOrderCommand`. It should then check that the last entry in `Orders` has that name in `SupplierName`. A second case should leave `SelectedSupplier` null with `SupplierName` preset, then execute Save directly, and check that the preset name survives. The sample order should still show "Поставщик 1". Totals, status text, the duplicate check in `Orders` and the rest of the export layout stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Backs a WPF supplier-order screen. It holds the order list, the supplier list and the one order
  * being edited, and exposes commands that act on them. CreateOrder opens a fresh draft in
- * CurrentOrder and sets IsEditingOrder. SaveOrder totals that draft's items, marks it saved, adds
- * it to Orders and clears the edit state, while CancelOrder clears the state without saving. Excel
+ * CurrentOrder and sets IsEditingOrder. SaveOrder totals that draft's items, copies the name of the
+ * selected supplier into SupplierName, marks it saved, adds it to Orders and clears the edit state,
+ * while CancelOrder clears the state without saving. Excel
  * export writes the draft being edited to a workbook whose path comes from a save dialog, and
  * RelayCommand adapts the handler methods to ICommand, with Save enabled only while CanSaveOrder
  * holds.
@@ -110,7 +111,8 @@
             {
                 Id = 1,
                 OrderDate = DateTime.Now,
-                SupplierName = "Поставщик 1",
+                // Taken from the supplier object so the name and the selection cannot disagree.
+                SupplierName = Suppliers[0].Name,
                 Status = "Черновик",
                 TotalAmount = 1000.00m,
                 SelectedSupplier = Suppliers[0],
@@ -152,6 +154,9 @@
 
             // Рассчитываем итоговую сумму
             CurrentOrder.TotalAmount = CurrentOrder.OrderItems.Sum(item => item.TotalPrice);
+            // A draft gets its supplier through SelectedSupplier only, so the name shown in lists
+            // and exports is recorded here.
+            CurrentOrder.SupplierName = ResolveSupplierName(CurrentOrder);
             CurrentOrder.Status = "Сохранен";
 
             // Keeps an order that is already in the list from being added a second time.
@@ -163,6 +168,16 @@
             // Clearing the draft ends the edit and, through CanSaveOrder, disables Save again.
             CurrentOrder = null;
             IsEditingOrder = false;
+        }
+
+        /// <summary>
+        /// The supplier picked for an order lives in SelectedSupplier, while lists and exports show
+        /// SupplierName. Prefers the selected supplier's name and falls back to the stored name when
+        /// nothing is selected, so orders that only carry a name keep it.
+        /// </summary>
+        private static string ResolveSupplierName(Order order)
+        {
+            return order.SelectedSupplier?.Name ?? order.SupplierName;
         }
 
         private void ExportOrderToPdf(object parameter)
@@ -218,7 +233,9 @@
                     ws.Cell(3, 2).Value = CurrentOrder.OrderDate.ToString("dd.MM.yyyy");
 
                     ws.Cell(4, 1).Value = "Поставщик:";
-                    ws.Cell(4, 2).Value = CurrentOrder.SupplierName;
+                    // The draft's supplier is chosen through SelectedSupplier and SupplierName is only
+                    // filled in on save, so the name is resolved from the selection here.
+                    ws.Cell(4, 2).Value = ResolveSupplierName(CurrentOrder) ?? string.Empty;
 
                     ws.Cell(5, 1).Value = "Статус:";
                     ws.Cell(5, 2).Value = CurrentOrder.Status;
